Scripted events such as cutscenes have no way to keep unlock and information popups off the screen for a while. As soon as a queued popup is allowed it can be handed out, and an information popup can even replace the one already showing. Let a script hold popups back and let them continue later. Several scripts must be able to do this independently. Popups raised meanwhile stay queued, and the one on screen stays up. A forgotten hold must not block popups for good: it ends with its owner or at the next level change. Without a hold, nothing changes.

Two decisions govern what the player sees next. Dequeue hands out the first queued popup that is alive and Allowed, and isNextUnlockPeak says whether an information popup at the head should pre-empt the current one. Neither asks whether some other script needs the screen. The only conditions are the state of the queue, the Allowed value of each entry and, for pre-emption, whether the tutorial level is over. A scripted event that wants a few quiet seconds has nothing to turn.

The popups come from many places. Earned stars, cars, level unlocks and the next-unlock information all go through NewUnlock, so asking each sender to wait would spread the same condition over several classes and would still miss the next sender someone writes. The queue is the point they all share, and it already exists to delay things. Holding at the exit of the queue, not the entrance, means nothing is lost: NewUnlock keeps accepting and ordering popups as it does now, and they come out once the hold is over.

The natural place for the check is Dequeue. It sets its out parameter to null first and then returns false when there is nothing to hand out, so callers already have to deal with that answer. A held queue can give the same answer as an empty one or one with no allowed entry. The loop that shows popups probably keeps trying while something is queued, so it should pick up again by itself after the release; that has to be checked, because a loop that gave up on the first false would need a restart from the release.

Dequeue alone is not enough. If isNextUnlockPeak still returned true during a hold, the current popup would be pre-empted and the replacement would then be refused, leaving an empty screen and a popup the player never finished reading. So the same condition has to come first there as well. A hold then means that whatever is showing runs its normal course and nothing follows it.

A single bool would be the smallest state, but it breaks as soon as two scripts overlap: the first to finish would open the queue under the second. A plain counter handles overlap but goes wrong when one script holds twice and releases once, or releases without having held. I prefer a list of owners. Holding twice with the same owner counts once, releasing an unknown owner does nothing, and the popups flow only when the list is empty.

The real risk in such a feature is a hold that nobody ends, because the player would silently stop seeing unlocks. Two measures cover it. The property that reports the hold first drops owners that are destroyed Unity objects, using Unity's own null comparison, so a script that dies halfway through a cutscene takes its hold with it. And onLevelChanged clears the list, because a hold is about the level in which it is taken. An owner that survives the change and still wants quiet has to ask again, which I put in the doc comment by saying that all holds end there.

A null owner cannot be told apart from any other null and makes a matching release meaningless. I ignore it and write a warning, so that the mistake shows up while the script is being written. An owner that is not a Unity object, such as a string or a plain class instance, works too; the destroyed check skips it, and only its release or a level change ends its hold.

Take a queue with one allowed popup. Today Dequeue returns true, gives out that popup and leaves the queue empty. With a cutscene script holding, it returns false, the out value is null and the entry is still queued; after that script releases, the next call returns true with the same popup. Now take a popup on screen, an information popup at index 0 and the tutorial over. Today isNextUnlockPeak returns true. With a hold it returns false, and it returns true again after the release if the situation is unchanged.

I let the hold apply to every popup, forced ones included. An exception would make the promise to the calling script unreliable, and a script that holds the screen decides for itself when to give it back. With no owner in the list, both new conditions are false and execution goes on to the existing checks, so present callers get what they get now.

Tests should pin down that a held queue keeps its entry and hands it out after release, that two owners must both release, that a double hold needs one release, and that an information popup does not pre-empt during a hold. Two more should cover the safety net: destroying the owner opens the queue, and so does a level change. A null owner should leave the queue open.

@@ -70,6 +70,10 @@
 	UnlockBase current;
 	private bool isRunning;
 
+	// Everyone who currently keeps further popups from being shown. Popups flow only while this
+	// is empty.
+	readonly List<object> holders = new List<object>();
+
 	void Awake()
 	{
 		_instance = this;
@@ -206,6 +210,10 @@
 			}
 			else a++;
 		}
+
+		// A hold belongs to the level it was taken in; an owner that forgot to release must not
+		// keep the queue shut in the next one.
+		holders.Clear();
 
 		// Stops the showing popup and the routine; queued popups stay for the next PopupRoutine
 		// start.
@@ -402,6 +410,10 @@
 
 	bool isNextUnlockPeak()
 	{
+		// While held the current popup stays, since its replacement could not be dequeued.
+		if(IsHeld)
+			return false;
+
 		// An information popup at the head pre-empts the current one once the tutorial is over.
 		if(0 < queue.Count && current && queue[0].IsUnlock == false && TutorialManager.I.IsTutorialLevelOver() == true)
 		{
@@ -498,6 +510,10 @@
 	{
 		ub = null;
 
+		// A held queue hands out nothing, just like one without an allowed entry.
+		if(IsHeld)
+			return false;
+
 		//There is nothing to pop.
 		if(queue == null || queue.Count == 0)
 			return false;
@@ -544,6 +560,48 @@
 	}
 
 
+	/// <summary>
+	/// True while at least one owner holds the popups back.
+	/// </summary>
+	public bool IsHeld
+	{
+		get
+		{
+			// A destroyed owner can't release anymore, so its hold ends with it.
+			holders.RemoveAll(o=>(o is UnityEngine.Object && (UnityEngine.Object)o == null));
+
+			return 0 < holders.Count;
+		}
+	}
+
+	/// <summary>
+	/// Keeps further popups from being shown until the same owner releases them, e.g. during a scripted event.<br>
+	/// The popup on screen stays and new ones are still queued. Holding twice with one owner counts once.<br>
+	/// All holds end when the level changes.
+	/// </summary>
+	/// <param name="owner">Whoever needs the screen, usually the calling script.</param>
+	public void HoldPopups(object owner)
+	{
+		if(owner == null)
+		{
+			Debug.LogWarning("Can't hold the unlock popups without an owner");
+			return;
+		}
+
+		if(!holders.Contains(owner))
+			holders.Add(owner);
+	}
+
+	/// <summary>
+	/// Ends the hold of this owner. Popups continue once nobody holds them anymore.
+	/// </summary>
+	/// <param name="owner">The owner given to HoldPopups.</param>
+	public void ReleasePopups(object owner)
+	{
+		holders.Remove(owner);
+	}
+
+
 	UnlockBase findReusable(Type t, string typeid)
 	{
 		UnlockBase ub = reusables.Find(o=>( (o.GetType() == t) && (o.TypeID == typeid)));
